The exposures table can only open the trade DMA window by double-clicking a row. Anyone working from the keyboard has no way to trade the highlighted row. Pressing Enter on the grid just moves the selection down a row.

Wanted: pressing Enter with no modifiers on a selected data row opens the trade window, with exactly the same checks and instrument choice as a double-click. Shift, Ctrl and Alt combinations keep their current grid behaviour. Only one open should run at a time, so a held Enter key or a quick second double-click cannot launch duplicate trade windows.

Today the only route from an exposure row to a trade window is `_dgv_CellMouseDoubleClick`. That handler does all the work inline, inside its own try block. It ignores the header row (RowIndex -1) and requires exactly one selected row. It drops group rows, resolves the exposure and account through `TryGetExposureAndAccountForTrading`, and checks `UserCanTradeOnExchange`. It then branches. Balance rows open their own SymbolSW instrument. Every other row is matched against spot instruments whose base is the row's Coin, with a `frmSelectSpotInstrument` dialog when there are several matches. Nothing else in the control reaches that logic, so the keyboard has no equivalent.

The cause is structural, not a missing check. The "what to trade for this row" decision is welded to a mouse event. Its arguments are a `DataGridViewCellMouseEventArgs`, yet it only uses `e.RowIndex`. Everything after that line depends purely on the grid's selection. This means the logic can be lifted out without changing what it decides.

I want to split it three ways. The double-click handler keeps only what is mouse-specific: the header-row check, the await of a shared routine, and the existing `Error_UI` catch. The shared routine, `OpenTradeDMAForSelectedRow`, holds the selection, group, resolution and permission checks, and then dispatches. Two helpers take the already resolved exposure and account. `OpenTradeDMAForBalance` covers the balance path. `OpenTradeDMAForCoin` covers the spot-matching path. The bodies of those helpers are the current branches with `expacc.exposure` and `expacc.account` replaced by parameters. The PopularQuoteCurrencies filter, the empty-match message box, the dialog and the log texts stay character for character.

I considered keeping the big body in the double-click handler and having the key handler call the mouse handler with synthetic event args. That would mean faking a `DataGridViewCellMouseEventArgs` with a real row index just to get past the header check. It would also keep two async void entry points nested inside each other, each with its own swallowing catch. A plain `async Task` routine that throws to whichever handler called it is cleaner. Each handler then keeps its own `Error_UI` catch, as the double-click handler has now.

The new trigger is a `KeyDown` handler on `_dgv`, hooked in the constructor next to the double-click subscription. It reacts only to `Keys.Enter` with `e.Modifiers == Keys.None`. Before awaiting anything, it sets `e.Handled` and `e.SuppressKeyPress`. The ordering matters: the grid reads those flags as soon as the handler yields. If the flags were set after the await, the grid's default Enter handling would already have moved the current cell down a row. In a full-row-select grid, which this one probably is since everything keys off `SelectedRows`, that also moves the selection. The routine would then trade the row below the one the user pressed Enter on. The grid is probably read-only, so there is no edit mode in which the editing control swallows Enter first. That is still worth checking against `swDataGridView`'s settings.

Suppressing Enter unconditionally, even when the routine will do nothing (a group row, no selection), is deliberate. Enter should mean "trade this row" consistently, not jump down a row on some rows and open a window on others. Arrow keys still move the selection, and Shift+Enter and the other modifier combinations fall through to the grid untouched.

With two triggers there is also a real chance of overlapping opens. The routine awaits `ShowTradeDMA`, which probably yields while the window is created. A held-down Enter key produces repeated KeyDown events, and each one would start another open while the first is still in flight. A fast second double-click can do the same. I add a private `_openingTradeDMA` flag. The routine returns at once while it is set. The flag is set only after the cheap synchronous checks pass and is cleared in a finally block. Because of the finally, an exception from the instrument lookup, the dialog or `ShowTradeDMA` can never leave the table permanently unable to open trades. Everything runs on the UI thread, so a plain bool is enough and no lock is needed.

The `frmSelectSpotInstrument` dialog is modal, so the grid cannot receive keys or clicks while it is up anyway. The flag matters across the awaits, not across the dialog.

Take a balance row for "BTC" with the grid focused and that row selected. Today, pressing Enter moves the selection to the next row and nothing opens. With the change, Enter keeps the selection where it is. The routine resolves the exposure and account and sees `DataType == SWDataType.Balances`. `OpenTradeDMAForBalance` then calls `ShowTradeDMA` with the account's KeyDTO, the row's SymbolExchange and the resolved instrument's kind, which is exactly what a double-click on that row does today.

A second example is a position row whose coin has exactly one tradeable popular-quote spot market, double-clicked twice in quick succession. Today, each double-click that arrives after the first handler has yielded runs the full path and calls `ShowTradeDMA` again. With the change, the second call finds `_openingTradeDMA` true and returns without touching anything. Once the first open completes, the next double-click works normally.

The edge cases carry over unchanged. A double-click on the header row still returns before anything else. A selection count other than one still returns silently. Group rows are still dropped through the same cast of the row Tag to `DisplayRow<DisplayExposure>`, which still throws for any other Tag and lands in the caller's `Error_UI` catch as before. Failures inside `TryGetExposureAndAccountForTrading` still toast and log on their own. A missing instrument still only logs, and the no-match message box text is unchanged.

The `//Switch instrument` marker disappears because the dispatch now states the split directly. The comments that referred to "the handler" now refer to the routine. The file header, which says a trade window opens on double-click, has to mention Enter and the one-at-a-time rule. The double-click handler's summary shrinks to what it still does, and the new routine and helpers get summaries that carry over the routing description that used to sit on the handler.

Nothing outside the control changes. Callers only construct it and set `Name`, so no public member is touched. `Dispose` needs no change because the KeyDown subscription is on the control's own grid, just like the existing double-click subscription.

A test should pin down several things. Enter without modifiers on a single selected non-group row reaches `ShowTradeDMA` once and leaves the selection on that row. Enter is suppressed on group rows and when nothing is selected, but opens nothing. Shift+Enter is not handled. A second trigger while the first open is pending is ignored. The guard is released after the first open throws. And the balance and spot paths produce the same `ShowTradeDMA` arguments whether reached by mouse or keyboard.

@@ -1,6 +1,7 @@
 /*
  * Shows a live grid of exposure rows taken from DOM_Exposures, hides small totals with a dust
- * filter driven by user settings, and opens a trade DMA window when a row is double-clicked.
+ * filter driven by user settings, and opens a trade DMA window when a row is double-clicked or
+ * Enter is pressed on it; only one such open runs at a time.
  * Update signals from DOM_Exposures reach a buffer that runs action. action swaps in the latest
  * display list only while the control is visible, and VisibleChanged sends a fresh signal when the
  * control is shown again so the grid catches up. The Load handler has to run before any data
@@ -50,6 +51,13 @@
         /// </summary>
         int _objectDisposedExceptionCounter = 0;
 
+        /// <summary>
+        /// True while a trade DMA window is being opened from a row, so a second trigger (a
+        /// repeated Enter key or a quick second double-click) is ignored until the first one has
+        /// finished. Cleared on every path, including exceptions.
+        /// </summary>
+        private bool _openingTradeDMA = false;
+
         private IContainer components = null;
 
         /// <summary>
@@ -75,6 +83,7 @@
             InitializeComponent();
 
             _dgv.CellMouseDoubleClick += _dgv_CellMouseDoubleClick;
+            _dgv.KeyDown += _dgv_KeyDown;
             UserSettings.Instance.OnSettingsChanged += Instance_OnSettingsChanged;
 
             SetupDisplayColumns();
@@ -158,11 +167,8 @@
         }
 
         /// <summary>
-        /// A double-click on a single, non-group data row opens the trade DMA window for that row,
-        /// but only when the row and its account resolve and the user may trade on its exchange.
-        /// Balance rows open their own instrument directly. Other rows are matched to a tradeable
-        /// spot instrument whose base is the row's coin; if more than one matches, the user picks
-        /// from a dialog.
+        /// A double-click on a data row opens the trade DMA window for the selected row through
+        /// OpenTradeDMAForSelectedRow, the same routine the Enter key uses.
         /// </summary>
         private async void _dgv_CellMouseDoubleClick(object? sender, DataGridViewCellMouseEventArgs e)
         {
@@ -173,89 +179,7 @@
                 if (e.RowIndex == -1)
                     return;
 
-                if (_dgv.SelectedRows.Count != 1)
-                    return;
-
-                // Group rows are aggregates built by grid grouping and have no single exposure or
-                // account to trade, so they are ignored.
-                if (((DisplayRow<DisplayExposure>)_dgv.SelectedRows[0].Tag).IsGroup)
-                    return;
-
-                // On failure this helper has already shown a critical toast and logged the reason,
-                // so the handler only has to return.
-                var expacc = await TryGetExposureAndAccountForTrading();
-                if (!expacc.success)
-                    return;
-
-                //Switch instrument
-
-                if (!WinFormsServiceProvider.CredentialsManager.UserCanTradeOnExchange(expacc.exposure.ExchangeName))
-                    return;
-
-                // Balance rows already carry the instrument's SymbolSW, so the DMA window opens on
-                // that instrument, using the kind from the resolved instrument and the exchange
-                // symbol from the row.
-                if (expacc.exposure.DataType == SWDataType.Balances)
-                {
-                    // If the account cannot resolve the row's SymbolSW, the failure is logged but
-                    // no message is shown to the user.
-                    if (!expacc.account.IBob.TryGetSWInstrument(expacc.exposure.SymbolSW, out var ticker))
-                    {
-                        await WinFormsServiceProvider.Logger.Error($"Could not retrive SWInstrument with SymbolSW {expacc.exposure.SymbolSW} to open DMA from exposures table");
-                        return;
-                    }
-
-                    await frmSandwich.RunningInstance.ShowTradeDMA(expacc.account.SWExchangeInfo.KeyDTO, expacc.exposure.SymbolExchange, ticker.InstrumentKind, true);
-                    return;
-                }
-
-                //position row
-
-                var accIns = expacc.account.GetAccountInstruments();
-                MITEVEX.Models.DTO.Public.SWInstrumentDTO? selectedInstrument = null;
-
-                // Keeps only spot instruments that are tradeable at both the instrument and the
-                // account level, whose base is the row's coin and whose quote is in
-                // Statics.PopularQuoteCurrencies. For example, a coin row with one popular-quote
-                // spot market gives one match and no dialog.
-                var accInsForCoin = accIns.Where(x => x.InstrumentKind == InstrumentKind.Spot && x.SWInstrumentTradeable == true && x.AccountInstrumentTradeable == true && x.BaseCurrency == expacc.exposure.Coin && Statics.PopularQuoteCurrencies.Contains(x.QuoteCurrency)).ToList();
-                // No match: tell the user and stop, because there is nothing to open.
-                if (accInsForCoin.IsNullOrEmpty())
-                {
-                    swMessageBox.Show($"Cannot find an instrument on exchange {expacc.exposure.ExchangeName} with {expacc.exposure.Coin} as the base currency.", "No valid instrument found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                else if (accInsForCoin.Count > 1)
-                {
-                    // Several matches: the user chooses. Closing or cancelling the dialog ends the
-                    // handler, and the using block disposes the form on either path.
-                    using (var frm = new frmSelectSpotInstrument(accInsForCoin))
-                        if (frm.ShowDialog() != DialogResult.OK) return;
-                        else selectedInstrument = frm.SelectedInstrument;
-                }
-                else
-                {
-                    // The list has exactly one element on this branch, so Single returns it
-                    // without throwing.
-                    selectedInstrument = accInsForCoin.Single();
-                }
-
-                // Guards the case where the dialog returned OK but SelectedInstrument was left
-                // null.
-                if (selectedInstrument == null)
-                    return;
-                else if (!expacc.account.IBob.TryGetSWInstrument(selectedInstrument.SymbolSW, out var swInstrument))
-                {
-                    await WinFormsServiceProvider.Logger.Error($"Could not retrive SWInstrument with SymbolSW {selectedInstrument.SymbolSW} to open DMA from exposures table");
-                    return;
-                }
-                else
-                {
-                    // Unlike the balance path, the exchange symbol here comes from the resolved SW
-                    // instrument, not from the exposure row.
-                    await frmSandwich.RunningInstance.ShowTradeDMA(expacc.account.SWExchangeInfo.KeyDTO, swInstrument.SymbolExchange, swInstrument.InstrumentKind, true);
-                    return;
-                }
+                await OpenTradeDMAForSelectedRow();
             }
             catch (Exception x)
             {
@@ -267,6 +191,81 @@
         }
 
         /// <summary>
+        /// Enter without modifiers opens the trade DMA window for the selected row, so the table
+        /// can be traded from the keyboard as well as with the mouse. Other keys, and Enter with
+        /// Shift, Ctrl or Alt, keep the grid's own behaviour.
+        /// </summary>
+        private async void _dgv_KeyDown(object? sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                    return;
+
+                // Set before the first await, because the grid reads these as soon as the handler
+                // yields. Without them the grid moves the current cell down a row and the
+                // selection no longer matches the row the user meant to trade.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                await OpenTradeDMAForSelectedRow();
+            }
+            catch (Exception x)
+            {
+                // Same logging as the double-click handler; the nested try keeps a logging
+                // failure from escaping this async void handler.
+                try { await WinFormsServiceProvider.Logger.Error_UI(x); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Opens the trade DMA window for the single selected, non-group data row, but only when
+        /// the row and its account resolve and the user may trade on its exchange. Balance rows
+        /// open their own instrument directly; other rows are matched to a tradeable spot
+        /// instrument whose base is the row's coin. Only one open runs at a time: a call made
+        /// while another is still in progress returns at once. Exceptions are left to the calling
+        /// handler.
+        /// </summary>
+        async Task OpenTradeDMAForSelectedRow()
+        {
+            if (_openingTradeDMA)
+                return;
+
+            if (_dgv.SelectedRows.Count != 1)
+                return;
+
+            // Group rows are aggregates built by grid grouping and have no single exposure or
+            // account to trade, so they are ignored.
+            if (((DisplayRow<DisplayExposure>)_dgv.SelectedRows[0].Tag).IsGroup)
+                return;
+
+            _openingTradeDMA = true;
+            try
+            {
+                // On failure this helper has already shown a critical toast and logged the reason,
+                // so this routine only has to return.
+                var expacc = await TryGetExposureAndAccountForTrading();
+                if (!expacc.success)
+                    return;
+
+                if (!WinFormsServiceProvider.CredentialsManager.UserCanTradeOnExchange(expacc.exposure.ExchangeName))
+                    return;
+
+                if (expacc.exposure.DataType == SWDataType.Balances)
+                    await OpenTradeDMAForBalance(expacc.exposure, expacc.account);
+                else
+                    await OpenTradeDMAForCoin(expacc.exposure, expacc.account);
+            }
+            finally
+            {
+                // Cleared on every path, including exceptions, so a failed open never blocks the
+                // next one.
+                _openingTradeDMA = false;
+            }
+        }
+
+        /// <summary>
         /// Chains TryGetExposure and TryGetAccountFromExposure. The first failure shows a critical
         /// toast with that step's message, logs the same message, and returns success false. The
         /// account is null if the exposure step failed, and may be non-null if the account was
@@ -347,6 +346,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Balance rows already carry the instrument's SymbolSW, so the DMA window opens on that
+        /// instrument, using the kind from the resolved instrument and the exchange symbol from
+        /// the row.
+        /// </summary>
+        async Task OpenTradeDMAForBalance(DisplayExposure exposure, ISWExchange account)
+        {
+            // If the account cannot resolve the row's SymbolSW, the failure is logged but no
+            // message is shown to the user.
+            if (!account.IBob.TryGetSWInstrument(exposure.SymbolSW, out var ticker))
+            {
+                await WinFormsServiceProvider.Logger.Error($"Could not retrive SWInstrument with SymbolSW {exposure.SymbolSW} to open DMA from exposures table");
+                return;
+            }
+
+            await frmSandwich.RunningInstance.ShowTradeDMA(account.SWExchangeInfo.KeyDTO, exposure.SymbolExchange, ticker.InstrumentKind, true);
+        }
+
+        /// <summary>
+        /// Position rows are matched to a tradeable spot instrument whose base is the row's coin;
+        /// if more than one matches, the user picks from a dialog.
+        /// </summary>
+        async Task OpenTradeDMAForCoin(DisplayExposure exposure, ISWExchange account)
+        {
+            var accIns = account.GetAccountInstruments();
+            MITEVEX.Models.DTO.Public.SWInstrumentDTO? selectedInstrument = null;
+
+            // Keeps only spot instruments that are tradeable at both the instrument and the
+            // account level, whose base is the row's coin and whose quote is in
+            // Statics.PopularQuoteCurrencies. For example, a coin row with one popular-quote
+            // spot market gives one match and no dialog.
+            var accInsForCoin = accIns.Where(x => x.InstrumentKind == InstrumentKind.Spot && x.SWInstrumentTradeable == true && x.AccountInstrumentTradeable == true && x.BaseCurrency == exposure.Coin && Statics.PopularQuoteCurrencies.Contains(x.QuoteCurrency)).ToList();
+            // No match: tell the user and stop, because there is nothing to open.
+            if (accInsForCoin.IsNullOrEmpty())
+            {
+                swMessageBox.Show($"Cannot find an instrument on exchange {exposure.ExchangeName} with {exposure.Coin} as the base currency.", "No valid instrument found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            else if (accInsForCoin.Count > 1)
+            {
+                // Several matches: the user chooses. Closing or cancelling the dialog ends the
+                // open, and the using block disposes the form on either path.
+                using (var frm = new frmSelectSpotInstrument(accInsForCoin))
+                    if (frm.ShowDialog() != DialogResult.OK) return;
+                    else selectedInstrument = frm.SelectedInstrument;
+            }
+            else
+            {
+                // The list has exactly one element on this branch, so Single returns it
+                // without throwing.
+                selectedInstrument = accInsForCoin.Single();
+            }
+
+            // Guards the case where the dialog returned OK but SelectedInstrument was left
+            // null.
+            if (selectedInstrument == null)
+                return;
+            else if (!account.IBob.TryGetSWInstrument(selectedInstrument.SymbolSW, out var swInstrument))
+            {
+                await WinFormsServiceProvider.Logger.Error($"Could not retrive SWInstrument with SymbolSW {selectedInstrument.SymbolSW} to open DMA from exposures table");
+                return;
+            }
+            else
+            {
+                // Unlike the balance path, the exchange symbol here comes from the resolved SW
+                // instrument, not from the exposure row.
+                await frmSandwich.RunningInstance.ShowTradeDMA(account.SWExchangeInfo.KeyDTO, swInstrument.SymbolExchange, swInstrument.InstrumentKind, true);
+            }
         }
 
         /// <summary>
